Player stats and tournament stats each spell out for themselves which tournaments count as historical. If one copy of the rule changes without the other, a player's entry counts will no longer match the tournament totals. State the rule once for both, with all reported numbers unchanged.

PlayedEntriesAsync loads all tournaments and keeps those whose status is in CompletedStatuses and that are not multi-flight parents. GetTournamentStatsAsync loads them the same way and applies the same two conditions, written as two chained Where calls under its own explanatory comment. The summary on PlayedEntriesAsync promises that its entries are the ones GetTournamentStatsAsync counts, but nothing enforces that: the promise holds only as long as somebody remembers to keep both filters alike.

I want one private method, FinishedTournamentsAsync, that does the load and the filter and returns a list. Both callers then start from it. Sharing only a predicate would be smaller, but each method would still have to load everything and remember to apply it; sharing the filtered list removes that step as well. The reason for leaving out tournaments in progress moves to the new method's summary, since it now applies to both kinds of statistics. The filter on confirmed registrations stays in PlayedEntriesAsync, because it concerns entries and not which tournaments qualify.

The results should not move. Two chained Where calls and one Where with && accept the same items in the same order. Take three tournaments: A with a status in CompletedStatuses and no parent flag, B with such a status but flagged as a multi-flight parent, and C with a status outside the set. Today both filters keep only A; with the shared method both still receive only A. With no tournaments at all, both get an empty sequence, as now. The one mechanical difference is that the player path builds an intermediate list before its lookup, which is negligible as the lookup is built eagerly anyway. Each call still loads the tournaments once, and the cancellation token is still passed along.

The existing tests call ToStats directly with a lookup, so they are unaffected. A useful test would feed A, B and C, each with one confirmed entry, through both public paths and check that the tournament count is 1 and that only A's entry counts as played.

@@ -52,24 +52,23 @@
     /// the entries GetTournamentStatsAsync counts.
     /// </summary>
     private async Task<ILookup<int, TournamentPlayer>> PlayedEntriesAsync(CancellationToken ct)
-        => (await _tournaments.GetAllAsync(ct))
-            .Where(t => CompletedStatuses.Contains(t.Status) && !t.IsMultiFlightParent)
+        => (await FinishedTournamentsAsync(ct))
             .SelectMany(t => t.TournamentPlayers ?? new List<TournamentPlayer>())
             .Where(tp => tp.RegistrationStatus == RegistrationStatus.Confirmed)
             .ToLookup(tp => tp.PlayerId);
 
+    /// <summary>
+    /// The completed tournaments, multi-flight parents excluded. Tournaments still in progress
+    /// will change over time, so including them would skew totals.
+    /// </summary>
+    private async Task<List<Tournament>> FinishedTournamentsAsync(CancellationToken ct)
+        => (await _tournaments.GetAllAsync(ct))
+            .Where(t => CompletedStatuses.Contains(t.Status) && !t.IsMultiFlightParent)
+            .ToList();
+
     public async Task<TournamentStats> GetTournamentStatsAsync(CancellationToken ct = default)
     {
-        var all = await _tournaments.GetAllAsync(ct);
-
-        // Only count tournaments that have definitively finished.
-        // Tournaments still in progress will change over time, so
-        // including them would skew totals.
-        // Multi-flight parents are also excluded.
-        var finished = all
-            .Where(d => CompletedStatuses.Contains(d.Status))
-            .Where(d => !d.IsMultiFlightParent)
-            .ToList();
+        var finished = await FinishedTournamentsAsync(ct);
 
         // Groups by calendar year and month of the start time and orders them chronologically;
         // months with no finished tournament get no entry at all.
